The registry helper tests are fragile and leave gaps. The first test deletes its GUID-named keys only on its last lines. If any assertion before them fails, the keys stay behind in both hives. Two things have no test at all: which hive a kind-less read prefers when a name exists in both, and whether a machine-only read ignores user values. The install-path tests also never check the exe lookup after a machine manifest, or when the exe sits in both candidate folders. I want the cleanup to always run and these cases covered.

Today `RegistryHelpersTests` builds its subkey path as a local string and writes values under both CurrentUser and LocalMachine. It deletes both trees with `DeleteSubKeyTree(key)` as the last two statements of the test. An xUnit assertion failure throws, so any failing `Assert` above those lines skips the cleanup. Both hives then keep an orphaned `Software\RainTests\<guid>` key. Each run uses a new GUID, so the leftovers pile up instead of being overwritten. That is the weakness I want to remove first, because every case I add will write to the same kind of keys.

The sibling class `InstallPathTests` already solves this. It implements `IDisposable` and deletes its fixed paths with `DeleteSubKeyTree(key, false)`. I follow that pattern. The subkey path becomes a readonly field built from a fresh GUID, and a `Dispose` method deletes it from both hives with `false`. xUnit creates a new instance of the test class for each `[Fact]`, so each test gets its own GUID without extra code. Passing `false` matters here. Some of the new tests write only under CurrentUser, and a plain `DeleteSubKeyTree(key)` on the machine hive would throw for a key that was never created.

I considered a try/finally around the body of the existing test. That would fix one test but repeat the same pattern in every new one. It would also read differently from the neighbouring class. A field plus `Dispose` keeps the cleanup in one place. Because the existing test body refers to `key` throughout, turning the local into a field leaves every existing assertion untouched. Only the declaration and the two trailing delete lines go away. The comment that explained the trailing deletes becomes false once they are gone, so it goes too. The GUID comment moves up to the field and also mentions the per-test instance.

Next is coverage. The existing comment says that "Count" was written only under the machine hive, "so the read without a kind reaches LocalMachine". That wording implies `GetRegistryValue(key, name)` probably tries CurrentUser first and falls back to LocalMachine. Nothing pins down the first half of that order. If a name exists in both hives, a kind-less read should give the user value. I add a test that writes "Theme" as "dark" for the user and "light" for the machine, and expects "dark" from the kind-less read. The same test expects "light" from `GetRegistryValue_HKLM` with `RegistryValueKind.String`, so the machine value is shown to still be there.

The existing test only shows a user DWord being rewritten, never read back without a kind. So I also put a DWord in both hives: 5 for the user and 3 for the machine. The kind-less read should return the int 5. If the order were reversed, the read would return 3. With the current helper it should return 5, in line with the int 3 that the existing test gets back from LocalMachine.

The second new test covers the opposite direction. It writes "Theme" only under CurrentUser and checks that the user read with `RegistryValueKind.String` returns "dark". It then checks that `GetRegistryValue_HKLM` for the same name returns null. The existing test already shows that a missing subkey reads as null under the kind-less read and that a kind mismatch reads as null under the machine hive. The machine-only helper probably treats an absent key the same way. If it instead threw or fell back to the user hive, the test would expose that. This test never creates the key under LocalMachine, and it is exactly the case where `Dispose` must not throw. So the `false` argument gets exercised too.

In `InstallPathTests`, `MachineManifestComesBeforeTheUserOne` stops at `GetInstallPath()` returning `machineDir`. The first test there shows that the exe is found as `installDir\RainClassroom\RainClassroom.exe` under the folder the manifest resolves to. The last test's name says the recorded folder is only a fallback when the manifest folder lacks the exe. So after the machine manifest takes over, I build the exe under `machineDir` with the existing `MakeExe` helper and expect `GetExePath()` to return that path. No recorded folder is set in this test, and the user manifest's folder `dir` has no exe. The exe under `machineDir` is therefore the only one that exists. The test would fail if the exe lookup kept using the user manifest after the install path had switched.

`ExeIsLookedUpInTheRecordedFolderWhenTheManifestFolderLacksIt` ends with the exe only in the recorded folder. Nothing yet checks the order when both folders hold one. I extend that test. After the recorded exe is found, I call `MakeExe(dir)`. The manifest there is `file:///<dir>/bin/RainClassroom.vsto|vstolocal`, which the first test shows resolves to `dir`. `GetExePath()` should then switch to `dir\RainClassroom\RainClassroom.exe` rather than keep returning the recorded one. The temp folder is deleted in `Dispose`, so the second exe needs no cleanup of its own.

Here is the effect on actual values. Take a user "Theme" of "dark" and a machine "Theme" of "light". Today nothing asserts what `GetRegistryValue(key, "Theme")` yields. With the new test it must be "dark", and `GetRegistryValue_HKLM(key, "Theme", String)` must be "light". For the exe order, assume `dir` is `C:\Temp\abc`. With only the recorded exe present, `GetExePath()` returns `C:\Temp\abc\recorded\RainClassroom\RainClassroom.exe`. Once `MakeExe(dir)` runs, it must return `C:\Temp\abc\RainClassroom\RainClassroom.exe`.

There are a few edge cases. `Dispose` runs after a passing test too, so both hives end up clean either way. The registry subkeys created under `Software\RainTests` remain as the parent, as they do today. Nothing else in the existing test body changes, so no assertion is dropped or loosened. The only difference for a passing run is where the deletion happens. The existing test wrote to both hives and then deleted with the throwing overload. That overload would also have failed loudly if a helper had silently skipped creating the machine key. The new tests make the per-hive reads explicit, so that check is not lost in substance.

I do not add cases for malformed install dates or for a recorded folder stored under the machine hive. Nothing in these tests shows how the helpers behave there. Asserting a guess would pin down behaviour nobody has decided on. Everything I assert follows from the comments and names already in the tests.

@@ -7,14 +7,24 @@
 
 namespace Rain.Tests
 {
-    public class RegistryHelpersTests
+    public class RegistryHelpersTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test, so each test writes under its own
+        // GUID-named subkey. The same path is used in both hives, so reads can find values
+        // written to either hive.
+        private readonly string key = "Software\\RainTests\\" + Guid.NewGuid().ToString("N");
+
+        public void Dispose()
+        {
+            // Runs even when an assertion fails, so no test leaves its subkey behind. Deleting
+            // with false does not throw when a test never created the key in one of the hives.
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            Registry.LocalMachine.DeleteSubKeyTree(key, false);
+        }
+
         [Fact]
         public void UserAndMachineValuesAreWrittenAndReadBack()
         {
-            // Each run writes under its own GUID-named subkey, and the same path is used in both
-            // hives, so reads can find values written to either hive.
-            string key = "Software\\RainTests\\" + Guid.NewGuid().ToString("N");
 
             RegistryHelpers.SetRegistryValue(key, "Theme", RegistryValueKind.String, "dark");
             RegistryHelpers.SetRegistryValue_HKLM(key, "Channel", RegistryValueKind.String, "stable");
@@ -40,9 +50,32 @@
             // After the DWord rewrite, a String read of the same name finds nothing.
             Assert.Null(RegistryHelpers.GetRegistryValue(key, "Theme", RegistryValueKind.String));
 
-            // The key was created in both hives, so both trees are removed.
-            Registry.CurrentUser.DeleteSubKeyTree(key);
-            Registry.LocalMachine.DeleteSubKeyTree(key);
+        }
+
+        [Fact]
+        public void UserValueIsReadBeforeTheMachineOne()
+        {
+            RegistryHelpers.SetRegistryValue(key, "Theme", RegistryValueKind.String, "dark");
+            RegistryHelpers.SetRegistryValue_HKLM(key, "Theme", RegistryValueKind.String, "light");
+            RegistryHelpers.SetRegistryValue(key, "Count", RegistryValueKind.DWord, 5);
+            RegistryHelpers.SetRegistryValue_HKLM(key, "Count", RegistryValueKind.DWord, 3);
+
+            // With the same name in both hives, the read without a kind stops at CurrentUser,
+            // while the machine read still sees its own value.
+            Assert.Equal("dark", RegistryHelpers.GetRegistryValue(key, "Theme"));
+            Assert.Equal("light", RegistryHelpers.GetRegistryValue_HKLM(key, "Theme", RegistryValueKind.String));
+            // The user DWord comes back as the int 5, not the machine's 3.
+            Assert.Equal(5, RegistryHelpers.GetRegistryValue(key, "Count"));
+        }
+
+        [Fact]
+        public void MachineReadsIgnoreValuesWrittenOnlyForTheUser()
+        {
+            RegistryHelpers.SetRegistryValue(key, "Theme", RegistryValueKind.String, "dark");
+
+            Assert.Equal("dark", RegistryHelpers.GetRegistryValue(key, "Theme", RegistryValueKind.String));
+            // Nothing was written under LocalMachine, so the machine read finds no value there.
+            Assert.Null(RegistryHelpers.GetRegistryValue_HKLM(key, "Theme", RegistryValueKind.String));
         }
     }
 }
@@ -118,6 +151,10 @@
             // manifest sits directly in machineDir and resolves to machineDir.
             RegistryHelpers.SetRegistryValue_HKLM(Addin, "Manifest", RegistryValueKind.String, "file:///" + machineDir + "/RainClassroom.vsto|vstolocal");
             Assert.Equal(machineDir, RegistryHelpers.GetInstallPath());
+
+            // The exe is then looked up in the folder the machine manifest points to.
+            string exe = MakeExe(machineDir);
+            Assert.Equal(exe, RegistryHelpers.GetExePath());
         }
 
         [Fact]
@@ -148,6 +185,11 @@
 
             string exe = MakeExe(recorded);
             Assert.Equal(exe, RegistryHelpers.GetExePath());
+
+            // Once the manifest folder holds the exe as well, it is found there before the
+            // recorded folder.
+            string manifestExe = MakeExe(dir);
+            Assert.Equal(manifestExe, RegistryHelpers.GetExePath());
         }
     }
 }
